When several symbols on one reel win together, each one sets off its own poof, so the same sound is triggered up to once per visible row. A symbol that belongs to more than one win is dressed twice: a second dissolve animation is laid over the first, with another poof. The winning symbols of a reel should dissolve as one step, with one animation per symbol and one poof for all that start at the same time. Later wins must still poof. The game should also be able to dissolve several rows in one call and get back a single value to wait on.

DissolveSymbol works on one row and knows nothing about the rows around it or about earlier calls. If the row is visible, holds a symbol, has a dissolve animation available and insta spins are off, it builds a new sprite, adds it as an overlay and plays pSample_Poof. Then it hands the row to SetSymbolToVanish and returns whatever that gives.

The trouble is that a win is rarely one symbol on a reel. The game builds these reels with three visible rows. With rows 1, 2 and 3 all dissolving from a start time of 500, the present lines add three sprites, which is right, and call Play on the poof three times in quick succession, which is not. Depending on how the sample is mixed, that is probably either a louder, smeared poof or one that keeps restarting.

The second weakness is repetition. A symbol can sit on more than one winning line, and nothing in DissolveSymbol notices that a row has already been dealt with. Asking for row 2 twice at 500 today clones the animation twice, stacks both sprites on the same symbol and poofs twice. Whether the game already filters its rows still has to be checked, but the reel is the right owner of that rule, because it holds the symbol and its overlays.

What is missing is the notion of a dissolve step: the stretch between fresh symbols being in place and the next drop. I give the reel a small memory for it, an array of flags saying which rows have been told to dissolve, plus whether a poof has played in this step and for which start time.

For the poof I compare start times rather than allowing exactly one per step. If somebody staggers the rows, say row 1 at 500 and row 2 at 650, those are two separate visual events and each deserves its sound, as it has today. Rows 1, 2 and 3 all at 500 now give three sprites and a single Play. An exact float comparison is fine here, since callers that mean the same moment pass the same value and nothing is computed from it in between. Only the last start time is remembered, so going back to an earlier one after a later one poofs again; that seems harmless.

The other obvious route is to leave DissolveSymbol alone and add only a method for several rows that plays the poof once. That helps only callers who switch to it, and two overlapping calls for two wins would still double everything. With the rule inside the single-row method, existing callers benefit immediately, and the method for several rows becomes a thin loop over it.

That loop is DissolveSymbols, which takes row numbers and one start time. Rows may repeat and come in any order. It returns the largest value any row gave, so the game has one number to wait on, whether that value is a duration or an end time. With no rows it returns zero. For rows 2, 2 and 3 at 500 it produces two sprites and one poof.

I deliberately keep the call to SetSymbolToVanish unconditional, even for a row that is already dissolving. Its return value is what callers get from DissolveSymbol, and I do not want to guess whether a remembered value would serve them equally well. It also limits the damage if a flag is ever stale: the symbol would still vanish and merely lack its animation and poof.

A consequence is that a repeated request with a different start time still reaches SetSymbolToVanish with the new time, exactly as now, while the animation keeps the start time of the first request. Stacking a second animation to follow the later time would bring back the very overlap I am removing, so the first request wins for the visuals.

The memory has to end at the right moments, or the second cascade would be silent. DropInNewSymbols is the natural end: once CascadeSymbols reports that something fell in, the flags are cleared and the next poof is free to play. If it reports zero, nothing has been replaced, so the rows that were dissolving still count as dissolving and I leave the flags alone.

The other end is a new spin. A symbol might be dissolved and the reel then spun without a drop in between, which should be unusual but costs little to cover. Stop already works out bWasSpinning, and at that point the symbols about to land are new ones, so the step is cleared there. I do it before base.Stop, so that anything the base class sets off while stopping starts from a clean state, and ahead of the early return, so that it also happens with insta spins enabled.

Insta spins need a little care. Today they suppress the sprite and the poof but still let the symbol vanish, and that stays so. The row is flagged as dissolving either way, because the flag describes what was asked of the symbol and not what was drawn over it. A missing dissolve animation behaves the same way: no sprite and, as now, no poof. Rows outside the visible range are never flagged and go straight on to SetSymbolToVanish, as they do today.

The flag array is sized from the constructor's visibleRowCount plus one, because rows count from 1; for three visible rows that is four entries with index 0 unused. This relies on iVisibleRowCount being that same number, which the base constructor is probably responsible for. IsSymbolDissolving checks its own bounds, so it is safe as a public question for any row. One thing I leave alone is that the poof plays when the dissolve is requested and not when the queued animation begins. That gap exists already and is a separate matter.

A test should pin down the number of overlays and poofs: three rows at one time give three and one, the same row twice gives one and one, two rows at different times give two and two. It should check that a dissolve after a drop that brought symbols in poofs again even with the same start time, that a fresh spin does the same, and that insta spins give neither sprite nor sound. For several rows, the result should equal the largest single-row value, and zero for an empty array.

@@ -3,8 +3,9 @@
 namespace RENNOTIA.Foundation.Slot.Hydra.Alice.EnchantedMirror
 {
 	/// <summary>
-	/// Reel of Alice and the Enchanted Mirror. Winning symbols dissolve (the dissolve animation
-	/// and a poof) and the reel refills from above with symbols drawn by the math on its own strip,
+	/// Reel of Alice and the Enchanted Mirror. Winning symbols dissolve together in one step (one
+	/// dissolve animation for each symbol and one poof for all that start at the same time) and
+	/// the reel refills from above with symbols drawn by the math on its own strip,
 	/// each drop playing the next reel drop sound; the symbols that fall in are drawn from the
 	/// reel set's cascading symbol list. When told to stop, the reel slows down to its slow down
 	/// speed with the slow down sound before it lands.
@@ -30,11 +31,23 @@
 		/// Speed the reel slows down to once it is told to stop, in screen units per millisecond.
 		/// </summary>
 		protected float fSlowDownAmount;
+		/// <summary>
+		/// Rows (from 1) whose symbol has been told to dissolve since the last drop or spin.
+		/// </summary>
+		protected bool[] bRowDissolving;
+		/// <summary>
+		/// Whether a poof has played in this dissolve step, and the start time it played for.
+		/// </summary>
+		protected bool bPoofPlayed;
+		protected float fPoofStartTime;
 
 		public AliceEnchantedMirrorSlotReel(int id, HydraSymbol[] pListSymbolsIn, int[] reelProbs, int visibleRowCount, PhantomRect clipRectIn)
 			: base(id, pListSymbolsIn, reelProbs, visibleRowCount, clipRectIn)
 		{
 			fSlowDownAmount = 0.0f;
+			bRowDissolving = new bool[visibleRowCount + 1];
+			bPoofPlayed = false;
+			fPoofStartTime = 0.0f;
 		}
 
 		public void SetReelSetID(int iSetID)
@@ -86,6 +99,12 @@
 		{
 			bool bWasSpinning = IsSpinning() && !IsStopRequested();
 
+			if (bWasSpinning)
+			{
+				// The symbols about to land are new ones, none of them is dissolving.
+				ResetDissolveStep();
+			}
+
 			base.Stop(delay);
 
 			if (!bWasSpinning || bInstaSpinsEnabled)
@@ -105,26 +124,80 @@
 		}
 
 		/// <summary>
-		/// Dissolves the symbol of a visible row: the dissolve animation plays over it with the
-		/// poof while it fades out.
+		/// Dissolves the symbol of a visible row as part of the current dissolve step: the dissolve
+		/// animation plays over it with the poof while it fades out. A symbol that is already
+		/// dissolving gets no second animation, and symbols with the same start time share one poof.
 		/// </summary>
 		public float DissolveSymbol(int iRow, float fStartTime)
 		{
-			if (iRow >= 1 && iRow <= iVisibleRowCount && slotSymbols[iRow] != null && pAnim_Dissolve != null && !bInstaSpinsEnabled)
-			{
-				PhantomSprite pSprite_Dissolve = new PhantomSprite();
-				pSprite_Dissolve.CreateFromAnimatingTileMap(pAnim_Dissolve.Clone());
-				pSprite_Dissolve.SetMidPosition(GetSymbolMidPosition(iRow));
-				pSprite_Dissolve.QueueStartAnimation(fStartTime);
-				slotSymbols[iRow].AddOverlayAnimationSprite(pSprite_Dissolve);
-
-				if (pSample_Poof != null)
+			if (iRow >= 1 && iRow <= iVisibleRowCount && slotSymbols[iRow] != null && !IsSymbolDissolving(iRow))
+			{
+				bRowDissolving[iRow] = true;
+
+				if (pAnim_Dissolve != null && !bInstaSpinsEnabled)
 				{
-					pSample_Poof.Play();
+					AddDissolveAnimation(iRow, fStartTime);
+					PlayPoof(fStartTime);
 				}
 			}
 
 			return SetSymbolToVanish(iRow, fStartTime);
+		}
+
+		/// <summary>
+		/// Dissolves the symbols of several rows in one step. The rows may come in any order and may
+		/// repeat, as they do when a symbol is part of more than one win. Returns the largest value
+		/// that DissolveSymbol gives for them, or zero when there are no rows.
+		/// </summary>
+		public float DissolveSymbols(int[] iRows, float fStartTime)
+		{
+			float fLongest = 0.0f;
+
+			for (int i = 0; i < iRows.Length; i++)
+			{
+				float fVanish = DissolveSymbol(iRows[i], fStartTime);
+				if (fVanish > fLongest)
+				{
+					fLongest = fVanish;
+				}
+			}
+
+			return fLongest;
+		}
+
+		/// <summary>
+		/// Whether the symbol of a row has been told to dissolve and has not been replaced yet.
+		/// </summary>
+		public bool IsSymbolDissolving(int iRow)
+		{
+			return iRow >= 1 && iRow < bRowDissolving.Length && bRowDissolving[iRow];
+		}
+
+		/// <summary>
+		/// Lays the dissolve animation over the symbol of a row.
+		/// </summary>
+		protected void AddDissolveAnimation(int iRow, float fStartTime)
+		{
+			PhantomSprite pSprite_Dissolve = new PhantomSprite();
+			pSprite_Dissolve.CreateFromAnimatingTileMap(pAnim_Dissolve.Clone());
+			pSprite_Dissolve.SetMidPosition(GetSymbolMidPosition(iRow));
+			pSprite_Dissolve.QueueStartAnimation(fStartTime);
+			slotSymbols[iRow].AddOverlayAnimationSprite(pSprite_Dissolve);
+		}
+
+		/// <summary>
+		/// Plays the poof, unless it has just played for symbols with the same start time.
+		/// </summary>
+		protected void PlayPoof(float fStartTime)
+		{
+			if (pSample_Poof == null || (bPoofPlayed && fPoofStartTime == fStartTime))
+			{
+				return;
+			}
+
+			bPoofPlayed = true;
+			fPoofStartTime = fStartTime;
+			pSample_Poof.Play();
 		}
 
 		/// <summary>
@@ -134,6 +207,12 @@
 		public int DropInNewSymbols()
 		{
 			int iDropped = CascadeSymbols();
+
+			if (iDropped > 0)
+			{
+				// The dissolved symbols are gone, the next win starts a dissolve step of its own.
+				ResetDissolveStep();
+			}
 
 			if (iDropped > 0 && !bInstaSpinsEnabled && getNextReelDropSample != null)
 			{
@@ -169,5 +248,18 @@
 			}
 			return base.GetNextCascadeSymbolID();
 		}
+
+		/// <summary>
+		/// Ends the dissolve step: no row counts as dissolving and the next dissolve poofs again.
+		/// </summary>
+		protected void ResetDissolveStep()
+		{
+			for (int iRow = 0; iRow < bRowDissolving.Length; iRow++)
+			{
+				bRowDissolving[iRow] = false;
+			}
+
+			bPoofPlayed = false;
+		}
 	}
 }
